Add WriteNodes and ReadNodes to the xml formatter, so an object can store a sequence as same-named sibling nodes and get it back in file order, null items included. ReadNodes should return a typed list or fill an existing one. Reading such nodes one by one is unreliable today: once a node has been read ahead, a later sibling can come back first, and strict mode can reject a node it already holds. ReadNode should give read-ahead nodes first, each in turn. A self-closing element has no children, and leftovers after an out-of-order read must not disturb the parent.

The formatter can write any number of children under one name, because WriteNode takes a name and a value and nothing prevents a repeat. The reading side is where a sequence falls apart. ReadNode hands back one value per call, returns null for a missing node when throwException is false, and can presumably return null for a stored null as well. A caller that loops until null therefore cannot tell the end of the list from a null item.

The order is the more serious problem. ReadNode always goes to the reader first and only looks in the nodes buffer after a mismatch or once the children are exhausted. Anything read ahead is therefore considered too late. The buffer itself has no notion of an entry having been handed out: FindNodeValue returns the first entry with the name every time it is asked.

Take relaxed mode and an element whose children are Item "one", Title, Item "two". The caller asks for Title, so "one" goes into the buffer and Title is returned. Now it asks for Item. The cursor is on Item "two", the name matches, and "two" comes back. The next request for Item finds the children exhausted and returns "one". The list is reversed, and every further request gives "one" again. With the buffer consulted first, the same calls give "one" and then "two".

Strict mode has its own version of this. With children B, A, C, an optional read of A buffers B and returns A. A required read of B then reads C from the cursor, sees the wrong name and throws the "ReadNode called with" exception, although B is already sitting in nodes. Taking B from the buffer before touching the reader fixes that without loosening strictness: a required name that is not buffered and is not next in the file still throws the same text.

I want the buffer to remember what it has given out. The present entries are object arrays in an ArrayList, which leaves no clear place for a flag, so a small class with name, value and taken is easier to read. Removing an entry when it is returned would be shorter, but today a buffered node can be requested twice and both requests succeed. I keep that for ReadNode: when no untaken entry is left and the children are exhausted, FindNodeValue still supplies the first entry with that name.

ReadNode currently mixes three jobs: finding out whether another child exists, deserializing it, and deciding what a mismatch means. ReadNodes needs the first two with a different third. I split them into MoveToNextNode and ReadCurrentNode and let both public methods loop over them. The loop also replaces the recursion in ReadNode, which today adds a stack frame for every out-of-order child it skips, an awkward property once long sequences are expected.

What ReadNodes does on a different name depends on the mode. In relaxed mode it reads to the end of the element, collects every match and buffers the rest, so items separated by other fields are still gathered. In strict mode it stops at the first foreign name without consuming it. The name is available on the cursor before deserialization starts, so nothing is lost, and the next ReadNode sees that node and applies its usual order check.

Finding no items is not an error in either mode. WriteNodes writes nothing for an empty sequence, so an empty result is the faithful reading of that. A null sequence also writes nothing and reads back as empty; I say so in a comment because a caller who cares about the distinction has to store it separately. Null items do go through WriteNode and should keep their position, and ReadNodes never uses a null value as its stopping signal.

The result has two forms. A generic method returning a list suits the common case, while the overload that fills an IList suits an object that owns its collection already, and it returns the number of items added. The generic form can pass its own list to the other one, so there is one reading loop. An item of the wrong type is then rejected by the list's own Add, which is a reasonable place for it to fail.

Empty sequences make the self-closing case matter. The end-of-children test looks at an end tag or a drop in depth, with the depth measured at the start of the call. If the element has no attributes, the reader has probably already moved to whatever follows, so the depth does not drop and a sibling could be taken for a child. The formatter already holds the empty flag, and EndDeserialize already returns early on it, so MoveToNextNode treats it as exhausted. The whitespace skip still runs first, which leaves the reader where it would otherwise be.

Looking in the buffer first has a side effect I must cover. In relaxed mode with B, A, C, and a caller that wants only A and B, today's request for B happens to read C on the way, so the reader ends up at the closing tag. Once B comes straight from the buffer, C would stay unread, and EndDeserialize would leave the reader on it for the parent to stumble over.

So EndDeserialize reads the remaining children when nodes is not null. I limit it to that case deliberately: a non-null buffer proves the formatter has already been among the children, and it is where the old code read on by accident. I considered having the reader skip the elements instead, but the serializer keeps a reference lookup filled during deserialization, and a skipped node could probably be the target of a later reference. Deserializing and dropping the value is the safer choice. It passes currentDeserialisingObj along, so that field keeps its value.

Existing callers keep their signatures, and both ReadNode overloads still compile as they are. Files written by WriteNodes are just repeated WriteNode output, so the stored format gains nothing new. The serializer checks writtenNodesCount when closing an element, and since WriteNodes delegates to WriteNode, that should hold for sequences too. What callers may notice is the order of repeated names after a read-ahead, the strict case that no longer throws, and the self-closing element.

Tests should pin down the one, Title, two example in relaxed mode, through both ReadNode and ReadNodes. A strict test should write three items followed by another field, read the items, and then read that field normally. I would add a null in the middle of a sequence, an empty sequence on an attribute-free element that has a following sibling, and the B, A, C case nested in a parent whose next field must still read correctly. One more check should ask twice for a single buffered node and get the same object both times.

@@ -32,7 +32,8 @@
 		private XmlSerializationBag bag;
 		private XmlSerializer serializer;
 		private Dictionary<string, string> attributes;
-		private ArrayList nodes;
+		// Child nodes that were read before anyone asked for them, in file order.
+		private List<XmlSerializationBufferedNode> nodes;
 
 		internal int writtenNodesCount = 0;
 
@@ -357,6 +358,25 @@
 			// CData nodes.
 			serializer.Serialize(value, xmlName, writeTypeName, false, bag);
 			writtenNodesCount++;
+		}
+
+		/// <summary>
+		/// Writes the items of a sequence as sibling xml nodes with the same name
+		/// </summary>
+		public void WriteNodes(XmlSerializationSchema schema, string xmlName, IEnumerable values) {
+			WriteNodes(schema, xmlName, values, true);
+		}
+
+		/// <summary>
+		/// Writes the items of a sequence as sibling xml nodes with the same name
+		/// </summary>
+		public void WriteNodes(XmlSerializationSchema schema, string xmlName, IEnumerable values, bool writeTypeName) {
+			// A null sequence and an empty one both leave nothing in the xml, so ReadNodes gives
+			// an empty result for either. Null items are written as nodes and keep their place.
+			if (values == null)
+				return;
+			foreach (object value in values)
+				WriteNode(schema, xmlName, value, writeTypeName);
 		}
 
 		/// <summary>
@@ -485,6 +505,75 @@
 		/// Reads object xml node
 		/// </summary>
 		public object ReadNode(object deserialisingObj, XmlSerializationSchema schema, string xmlName, bool throwException) {
+			object value;
+			// Buffered nodes stand before the cursor in the file, so they are handed out first.
+			// This keeps nodes that share a name in file order.
+			if (TakeNodeValue(xmlName, out value))
+				return value;
+			while (MoveToNextNode()) {
+				string readName = bag.reader.Name;
+				value = ReadCurrentNode(deserialisingObj, schema);
+				if (xmlName == readName)
+					return value;
+				// Child nodes in the wrong order are handled like attributes: an error in strict
+				// mode, otherwise buffered by name and the search goes on. The error text shows
+				// the reader's current name after the node was read, not readName.
+				if (throwException && (serializer.RelaxedMode == false))
+					throw new Exception(string.Format("ReadNode called with '{0}' node name, but file sequentially contains '{1}'.", xmlName, bag.reader.Name));
+				BufferNode(readName, value);
+			}
+			// A buffered node may be asked for again after it was handed out.
+			if (FindNodeValue(xmlName, out value))
+				return value;
+			if (throwException)
+				throw new System.Runtime.Serialization.SerializationException(string.Format("Xml does not conaint '{0}' node.", xmlName));
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Reads sibling xml nodes with the same name, in file order.
+		/// The list is empty when there are none.
+		/// </summary>
+		public List<T> ReadNodes<T>(object deserialisingObj, XmlSerializationSchema schema, string xmlName) {
+			List<T> items = new List<T>();
+			ReadNodes(deserialisingObj, schema, xmlName, items);
+			return items;
+		}
+
+		/// <summary>
+		/// Reads sibling xml nodes with the same name, in file order, and adds them to the target
+		/// </summary>
+		/// <returns>The number of items added</returns>
+		public int ReadNodes(object deserialisingObj, XmlSerializationSchema schema, string xmlName, IList target) {
+			int count = 0;
+			if (nodes != null)
+				foreach (XmlSerializationBufferedNode node in nodes)
+					if ((node.taken == false) && (node.name == xmlName)) {
+						node.taken = true;
+						target.Add(node.value);
+						count++;
+					}
+			while (MoveToNextNode()) {
+				string readName = bag.reader.Name;
+				// In strict mode the sequence ends at the first other name, which stays unread for
+				// the next call. Relaxed mode gathers matching nodes up to the end of the element.
+				if ((xmlName != readName) && (serializer.RelaxedMode == false))
+					break;
+				object value = ReadCurrentNode(deserialisingObj, schema);
+				if (xmlName == readName) {
+					target.Add(value);
+					count++;
+				} else
+					BufferNode(readName, value);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Positions the reader on the next unread child node. Returns false when there is none.
+		/// </summary>
+		private bool MoveToNextNode() {
 			if (startReadAttributesCalled == false)
 				StartReadAttributes();
 			// The depth is taken while still on an attribute, before the reader leaves the
@@ -495,55 +584,60 @@
 				EndReadAttributes();
 			if (doNotReadMoreNodes == false)
 				serializer.SkipWhitespaces(bag);
-			object value;
-			// After the children run out, only nodes buffered earlier can satisfy the request;
-			// doNotReadMoreNodes stops the reader from going into the parent's content.
-			if ((doNotReadMoreNodes == true) || (bag.reader.NodeType == XmlNodeType.EndElement) || (bag.reader.Depth < depth)) {
+			// After the children run out, only nodes buffered earlier can satisfy a request;
+			// doNotReadMoreNodes stops the reader from going into the parent's content. A
+			// self-closing element has no children, so whatever follows it belongs to the parent.
+			if (empty || (bag.reader.NodeType == XmlNodeType.EndElement) || (bag.reader.Depth < depth))
 				doNotReadMoreNodes = true;
-				if (FindNodeValue(xmlName, out value))
-					return value;
-				if (throwException)
-					throw new System.Runtime.Serialization.SerializationException(string.Format("Xml does not conaint '{0}' node.", xmlName));
-				else
-					return null;
-			}
-
+			return doNotReadMoreNodes == false;
+		}
+
+		/// <summary>
+		/// Deserializes the child node the reader is positioned on
+		/// </summary>
+		private object ReadCurrentNode(object deserialisingObj, XmlSerializationSchema schema) {
 			currentDeserialisingObj = deserialisingObj;
-			string readName = bag.reader.Name;
 			// A returned formatter stands for an object that was filled in place, so the object it
 			// was deserializing is used.
-			value = serializer.Deserialize(schema, null, bag);
+			object value = serializer.Deserialize(schema, null, bag);
 			if (value is XmlSerializationFormatter)
 				value = (value as XmlSerializationFormatter).currentDeserialisingObj;
-			if (xmlName == readName)
-				return value;
-			else {
-				// Child nodes in the wrong order are handled like attributes: an error in strict
-				// mode, otherwise buffered by name and the search goes on. The error text shows
-				// the reader's current name after the node was read, not readName.
-				if (throwException && (serializer.RelaxedMode == false))
-					throw new Exception(string.Format("ReadNode called with '{0}' node name, but file sequentially contains '{1}'.", xmlName, bag.reader.Name));
-				if (nodes == null)
-					nodes = new ArrayList();
-				// A list keeps buffered nodes in read order; a duplicate name is allowed and the
-				// first one wins on lookup.
-				nodes.Add(new object[] { readName, value });
-				object found;
-				if (FindNodeValue(xmlName, out found))
-					return found;
-				return ReadNode(deserialisingObj, schema, xmlName, throwException);
-			}
-		}
-
+			return value;
+		}
+
+		private void BufferNode(string xmlNodeName, object value) {
+			// A list keeps buffered nodes in read order; a duplicate name is allowed.
+			if (nodes == null)
+				nodes = new List<XmlSerializationBufferedNode>();
+			nodes.Add(new XmlSerializationBufferedNode(xmlNodeName, value));
+		}
+
+		/// <summary>
+		/// Hands out the first buffered node with the name that was not handed out before
+		/// </summary>
+		private bool TakeNodeValue(string xmlNodeName, out object value) {
+			if (nodes != null)
+				foreach (XmlSerializationBufferedNode node in nodes)
+					if ((node.taken == false) && (node.name == xmlNodeName)) {
+						node.taken = true;
+						value = node.value;
+						return true;
+					}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the first buffered node with the name, whether or not it was handed out before
+		/// </summary>
 		private bool FindNodeValue(string xmlNodeName, out object value) {
 			if (nodes == null) {
 				value = null;
 				return false;
 			}
 			for (int i = 0; i < nodes.Count; i++) {
-				object[] tmp = nodes[i] as object[];
-				if (xmlNodeName.Equals(tmp[0])) {
-					value = tmp[1];
+				if (xmlNodeName.Equals(nodes[i].name)) {
+					value = nodes[i].value;
 					return true;
 				}
 			}
@@ -554,7 +648,8 @@
 
 		#region private methods
 		/// <summary>
-		/// Finishes the element after the fields are read: any unread attributes are buffered, then
+		/// Finishes the element after the fields are read: any unread attributes are buffered,
+		/// children left over after an out-of-order read are read and dropped, then
 		/// trailing end tags are consumed so the reader sits past this element. Self-closing
 		/// elements have no end tag, so they stop early.
 		/// </summary>
@@ -563,6 +658,12 @@
 				EndReadAttributes();
 			if (empty)
 				return;
+			// A request answered from the buffer does not move the reader, so children behind the
+			// cursor may still be unread. They are deserialized rather than skipped, because later
+			// nodes may refer to objects inside them.
+			if (nodes != null)
+				while (MoveToNextNode())
+					ReadCurrentNode(currentDeserialisingObj, schema);
 			serializer.SkipWhitespaces(bag);
 			while ((bag.reader.Name != nodeName) && (bag.reader.NodeType == XmlNodeType.EndElement)) {
 				bag.reader.Read();
@@ -628,6 +729,21 @@
 			return service;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Child node that was read before it was asked for. It stays in the buffer after it is handed
+	/// out, so that a later request for the same name can still find it.
+	/// </summary>
+	internal class XmlSerializationBufferedNode {
+		public readonly string name;
+		public readonly object value;
+		public bool taken = false;
+
+		public XmlSerializationBufferedNode(string name, object value) {
+			this.name = name;
+			this.value = value;
+		}
 	}
 
 	/// <summary>
